An administrator setting up a NumberingSystem can read the highest number it allows, but nothing about where its numeric sequence starts. A StartFromNumeric of 5000 with a SequenceLength of 3 is accepted silently. The entity should say whether the start fits, how its digits will be written with or without left padding, and how many sequence values are available from the start and remain after a given one. Listeners should be notified when the start-related answers change. MaxNumber must also show plain digits for every SequenceLength, because from 16 upwards it turns into exponent notation such as "1E+16".

The entity holds StartFromNumeric, SequenceLength and SuppressLeftSequencePadding as independent settings, and the only thing it derives from the sequence length is MaxNumber. Nothing relates the start to the length. With SequenceLength 3 and StartFromNumeric 5000, MaxNumber reads "999" and the setter stores 5000 without a sign that the two contradict each other. Anyone who wants to know that has to parse MaxNumber or redo the power of ten elsewhere.

MaxNumber itself has a precision problem that matters as soon as I compare against it. It computes Math.Pow(10, SequenceLength) - 1 as a double and calls ToString() on the result. At SequenceLength 15 the value is still exact and prints as fifteen nines. At 16 the subtraction rounds back to ten to the sixteenth, and the text becomes "1E+16". StartFromNumeric is a decimal, which carries up to 28 nines exactly, so the double is the weaker of the two types here.

For the text, the simplest correct form is SequenceLength copies of '9', built the same way the letters part already builds copies of 'Z'. For length 4 that gives "9999" as today, for length 0 it gives an empty string as today, and for length 16 it gives sixteen nines instead of "1E+16". The business logic converts MaxNumber with Convert.ToDouble to work out how much of a sequence is used. That conversion still works, because sixteen nines parse to the same double as "1E+16".

For comparisons I want a number, not text, so a private GetHighestSequence returns the top value as a decimal. It multiplies by ten SequenceLength times and subtracts one. SequenceLength is a byte and can go up to 255, while ten to the 29th no longer fits in a decimal. Beyond 28 digits the method therefore returns Decimal.MaxValue, which is a sound upper bound because no StartFromNumeric can exceed it anyway. I considered BigInteger, but it would probably need another assembly reference for lengths that a decimal start cannot fill.

The basic question is whether a value can be written in the digits part at all, and CanHoldSequence answers it. The value has to be whole, not negative and no larger than the highest sequence, and there has to be a digits part, so SequenceLength 0 always answers false. The whole-number check is needed because StartFromNumeric is a decimal and nothing in its setter rules out 1.5. IsStartInRange then applies the same test to StartFromNumeric.

I deliberately do not make the StartFromNumeric setter reject values that do not fit. The two settings are changed one at a time, so going from length 3 and start 1 to length 6 and start 5000 could pass through an invalid moment depending on the order. Throwing there would also break code that can store such a pair today. A readable answer lets a screen or a validation rule decide what to do with the mismatch.

FormatSequence writes a value as it appears in the digits part. It pads with zeros on the left to SequenceLength unless SuppressLeftSequencePadding is set. With SequenceLength 4 and StartFromNumeric 5, StartSequenceText is "0005" normally and "5" when padding is suppressed. I format with "F0" and the invariant culture, so a decimal carrying a scale, such as 5.00, still reads as "5" before padding. A value that does not fit gives an empty string, because StartSequenceText is likely to be bound to a screen and a getter that throws would be awkward there.

AvailableSequenceCount includes both ends, so SequenceLength 3 with StartFromNumeric 1 gives 999, and StartFromNumeric 0 gives 1000. StartFromNumeric 5000 with that length gives 0. One corner needs care: when the highest sequence is Decimal.MaxValue and the start is 0, adding one would overflow. In that case the count stays at Decimal.MaxValue. For lengths above 28 the figure is therefore a cap and not an exact count, and the property's comment should say so.

GetRemainingSequenceCount takes the last value used and returns how many follow it. With SequenceLength 4 and a last value of 12 it gives 9987, provided StartFromNumeric is 12 or lower. If the last value lies below the start, the whole available count remains, because the sequence has not yet reached its start. A last value above the range, or a start that does not fit, gives 0. I do not bring Threshold into this, since the business logic already reads it for its own exhaustion calculation and I would be guessing at its unit.

All of these figures cover only the digits part. MaxNumber combines letters and digits, but counting letter combinations would require a rule for how the prefix advances, and neither the 'Z' padding nor the number of nines defines one. The UI has a start rule that treats NonNumeric systems separately and compares their digits with SequenceLength. Those systems probably take their start from StartFromAlpha, so a screen should check that before showing the numeric start for them. I put the limitation in the property comments.

Computed properties have no setter, so each one depends on its inputs to announce it, as the comment in SequenceLength explains for MaxNumber. SequenceLength affects all three start properties, and so does StartFromNumeric, so both call one private OnStartSequenceChanged. SuppressLeftSequencePadding changes only the written form and announces only StartSequenceText. Each notification is guarded by the result of Set, in the same way as the existing MaxNumber notification, so assigning an unchanged value should raise nothing extra.

These notifications use the expression form of OnPropertyChanged that MaxNumber already uses. MaxNumber is a string, whereas IsStartInRange is a bool and AvailableSequenceCount is a decimal. The helper is probably generic, but if it takes an expression returning object, the lambda body would contain a boxing conversion. That has to be checked, and a test that records the announced property names settles it.

Tests for the length limits should cover SequenceLength 0, 1, 15, 16, 28, 29 and 255. At 16 MaxNumber must be sixteen nines, and at 255 neither MaxNumber nor AvailableSequenceCount may throw. At 0 the digits text is empty and the count is 0. A prefixed case, AlphaLength 2 with SequenceLength 4, should still read "ZZ9999", and a null AlphaLength should still leave only the digits.

Tests for the start should use the boundary pair at SequenceLength 3: 999 fits and leaves a count of 1, while 1000 does not fit and leaves 0. Values of -1 and 1.5 must also be refused. The notification tests should change each of the three inputs once and compare the names raised. For SuppressLeftSequencePadding they should confirm that the count is not announced, since padding has no effect on it.

@@ -3,13 +3,16 @@
  * starting values, threshold, cycling rules, uniqueness level and scheme, plus the parent
  * configuration block and a list of selected reference items. Setters use the base Set helpers,
  * and SequenceLength and AlphaLength also announce MaxNumber, which is computed from them on each
- * read. The full constructor restores a stored row without notifications. Code inside the assembly
+ * read. The range of the digits part is computed as well: whether the numeric start fits, how it is
+ * written and how many sequence values it leaves; the setters it depends on announce those values.
+ * The full constructor restores a stored row without notifications. Code inside the assembly
  * gets the mutable reference-item collection, while outside callers see only read-only views.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq.Expressions;
 using LormeNix.Common;
 using LormeNix.Infrastructure.Entity;
@@ -50,6 +53,11 @@
         private IConfigurationBlock _block;
 
         private bool _suppressLeftSequencePadding;
+
+        /// <summary>
+        /// The longest run of nines that a decimal can hold; 29 nines exceed Decimal.MaxValue.
+        /// </summary>
+        private const int MaxDecimalNines = 28;
 
         /// <summary>
         /// Created empty for every instance, including through the full constructor, which never
@@ -126,6 +134,7 @@
                     // MaxNumber has no setter of its own, so listeners learn of its new value only
                     // through this notification; AlphaLength does the same.
                     OnPropertyChanged(() => MaxNumber);
+                    OnStartSequenceChanged();
                 }
             }
         }
@@ -145,7 +154,13 @@
         public decimal StartFromNumeric
         {
             get { return _startFromNumeric; }
-            set { Set(ref _startFromNumeric, value, "StartFromNumeric"); }
+            set
+            {
+                if (Set(ref _startFromNumeric, value, "StartFromNumeric"))
+                {
+                    OnStartSequenceChanged();
+                }
+            }
         }
 
         public string StartFromAlpha
@@ -159,11 +174,50 @@
             get
             {
                 // The letters part is AlphaLength copies of 'Z' and the digits part is
-                // 10^SequenceLength - 1. Example: AlphaLength 2 and SequenceLength 4 give "ZZ" +
-                // 9999 = "ZZ9999"; a null AlphaLength with SequenceLength 3 gives "999"; null and
-                // 0 give an empty string.
+                // SequenceLength copies of '9'. Example: AlphaLength 2 and SequenceLength 4 give
+                // "ZZ" + "9999" = "ZZ9999"; a null AlphaLength with SequenceLength 3 gives "999";
+                // null and 0 give an empty string. The digits are built as text because a double
+                // turns into exponent notation from 16 digits upwards.
                 return (AlphaLength.HasValue ? String.Empty.PadRight(AlphaLength.Value, 'Z') : String.Empty)
-                    + (SequenceLength > 0 ? (Math.Pow(10, SequenceLength) - 1).ToString() : string.Empty);
+                    + String.Empty.PadRight(SequenceLength, '9');
+            }
+        }
+
+        /// <summary>
+        /// True when StartFromNumeric can be written in the digits part. Always false when
+        /// SequenceLength is 0. StartFromAlpha is not considered.
+        /// </summary>
+        public bool IsStartInRange
+        {
+            get { return CanHoldSequence(StartFromNumeric); }
+        }
+
+        /// <summary>
+        /// StartFromNumeric as it appears in the digits part, without any letters; empty when the
+        /// start does not fit.
+        /// </summary>
+        public string StartSequenceText
+        {
+            get { return FormatSequence(StartFromNumeric); }
+        }
+
+        /// <summary>
+        /// Number of sequence values from StartFromNumeric up to the highest one, both included, for
+        /// a single letters part; 0 when the start does not fit. For a SequenceLength above 28 the
+        /// highest value is capped at Decimal.MaxValue, and so is this count.
+        /// </summary>
+        public decimal AvailableSequenceCount
+        {
+            get
+            {
+                if (!IsStartInRange)
+                {
+                    return 0m;
+                }
+
+                // Counting the start itself would overflow when the capped range begins at 0.
+                decimal afterStart = GetHighestSequence() - StartFromNumeric;
+                return afterStart < Decimal.MaxValue ? afterStart + 1m : afterStart;
             }
         }
 
@@ -222,7 +276,14 @@
         public bool SuppressLeftSequencePadding 
         {
             get { return _suppressLeftSequencePadding; }
-            set { Set(ref _suppressLeftSequencePadding, value, "SuppressLeftSequencePadding"); }
+            set
+            {
+                if (Set(ref _suppressLeftSequencePadding, value, "SuppressLeftSequencePadding"))
+                {
+                    // Padding changes only how the start is written, not whether it fits.
+                    OnPropertyChanged(() => StartSequenceText);
+                }
+            }
         }
 
         /// <summary>
@@ -242,5 +303,76 @@
         {
             return _selectedReferenceItems;
         }
+
+        /// <summary>
+        /// Tells whether the value is a whole, non-negative number of at most SequenceLength digits.
+        /// </summary>
+        public bool CanHoldSequence(decimal sequence)
+        {
+            return SequenceLength > 0
+                && sequence >= 0m
+                && sequence == Decimal.Truncate(sequence)
+                && sequence <= GetHighestSequence();
+        }
+
+        /// <summary>
+        /// Writes the value as the digits part, padded with zeros to SequenceLength unless
+        /// SuppressLeftSequencePadding is set. Returns an empty string for a value that does not fit.
+        /// </summary>
+        public string FormatSequence(decimal sequence)
+        {
+            if (!CanHoldSequence(sequence))
+            {
+                return String.Empty;
+            }
+
+            // "F0" leaves out the decimal places of a value such as 5.00.
+            string digits = sequence.ToString("F0", CultureInfo.InvariantCulture);
+            return SuppressLeftSequencePadding ? digits : digits.PadLeft(SequenceLength, '0');
+        }
+
+        /// <summary>
+        /// Number of sequence values left after the last used one. A value below StartFromNumeric
+        /// leaves the whole available count; a value or a start that does not fit leaves 0.
+        /// </summary>
+        public decimal GetRemainingSequenceCount(decimal lastSequence)
+        {
+            if (lastSequence < StartFromNumeric)
+            {
+                return AvailableSequenceCount;
+            }
+
+            return IsStartInRange && CanHoldSequence(lastSequence)
+                ? GetHighestSequence() - lastSequence
+                : 0m;
+        }
+
+        /// <summary>
+        /// 10^SequenceLength - 1, or Decimal.MaxValue when a decimal cannot hold that many nines.
+        /// </summary>
+        private decimal GetHighestSequence()
+        {
+            if (SequenceLength > MaxDecimalNines)
+            {
+                return Decimal.MaxValue;
+            }
+
+            decimal power = 1m;
+            for (int i = 0; i < SequenceLength; i++)
+            {
+                power *= 10m;
+            }
+            return power - 1m;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on both the start and SequenceLength.
+        /// </summary>
+        private void OnStartSequenceChanged()
+        {
+            OnPropertyChanged(() => IsStartInRange);
+            OnPropertyChanged(() => StartSequenceText);
+            OnPropertyChanged(() => AvailableSequenceCount);
+        }
     }
 }
